Text effects are drawn with fixed pixel measures whatever the size of the text. Stroke width, shadow offset, blur and outline width depend only on the effect type, so a soft shadow that suits a headline swamps small text, and a thick underline looks thin under very large letters. Callers should be able to ask for an effect at a chosen scale and have all four measures grow or shrink together. Colors and line decorations must not depend on scale. Callers that give no scale must get exactly today's measures, and an unusable scale must not break drawing.

CATextEffect turns an effect type into the numbers a renderer draws with. StrokeWidth is 3.0 for the two thick variants and 1.5 for everything else, ShadowOffset is a fixed vector per type, BlurAmount is 20, 10 or 0, and OutlineWidth is always 2. Nothing in those members knows how large the text is, and FromInt accepts only the integer, so a caller has no way to say so. The measures are absolute, while the text they decorate can be any size.

The soft medium shadow shows the problem best. It always moves by (20, 20) and blurs by 20. Under text of size 24 that displacement is nearly the size of the letters, so the shadow reads as a separate smudge. Under text of size 200 the same numbers are a slight edge. The outline has the same weakness in the other direction: 2 units is pronounced on small text and hardly noticeable on large text.

I want one factor on the effect that multiplies all four measures. One factor keeps the proportions of an effect intact, since offset and blur are tuned as a pair. Separate overrides for each measure would let them drift apart and would push the tuning out to every caller. Taking a font size instead is tempting, but then this class has to decide at which size today's numbers are right, and nothing here says which size that is. A plain factor leaves that decision to the caller, who knows the text.

The renderer reads StrokeWidth, ShadowOffset, BlurAmount and OutlineWidth from the effect object itself, so scaling inside these properties reaches the drawing without new parameters there. It also doubles OutlineWidth in places, and a doubled scaled width is still in proportion. Any measure the renderer hard-codes for itself would not follow the factor; that is probably limited to small details, but it still has to be checked before a caller relies on strong scaling.

Existing callers use FromInt with a single argument, both for the thumbnail and for the text layer. Making the scale an optional second argument with a default of 1 keeps those calls compiling as they are. Multiplying 3.0, 1.5, 2, 10 or 20 by 1 is exact in floating point, so they receive the same values and not merely close ones. Effects constructed directly also start at 1, because the backing field is initialized to it.

With UnderlineThick, StrokeWidth is 3.0 today, and it stays 3.0 when no scale is given. At a scale of 0.5 it becomes 1.5, and at 2 it becomes 6. With SoftShadowMedium, today's offset of (20, 20) and blur of 20 become (10, 10) and 10 at a scale of 0.5. A type without blur stays at 0 for every scale, and the centered soft shadow keeps its zero offset, which is right because it has no direction to stretch.

A caller may well compute the factor by a division, so zero, negative, infinite and NaN values are all plausible. FromInt already settles bad integers by falling back to None instead of failing, and I follow that habit: a scale that is not finite and positive falls back to 1. I put the check in the property setter and not in FromInt, so an effect whose scale is assigned later gets the same treatment. Falling back to 1 is better than clamping to 0, since a scale of 0 would make strokes and outlines vanish without any hint of why.

Blur needs a limit of its own. The renderer hands BlurAmount straight to GaussianBlurEffect, and Win2D accepts only 0 to 250 there. With a base of 20, any scale above 12.5 would leave that range: a scale of 20 asks for 400. I cap the result at 250, so a very large scale gives the strongest blur available instead of an error during drawing. The cap never touches today's values, as the largest of them is 20. To keep the formula readable I leave the per-type table as a private member and let the public property apply the factor and the cap.

For StrokeWidth and ShadowOffset I multiply directly in front of the switch expression. In C# a switch expression binds tighter than multiplication, so the factor applies to the selected arm and not to Type, and Vector2 has an operator for a float on the left. The descriptions that give plain numbers, and the header that calls the outline width constant, stop being accurate once a scale exists, so they need to say that the numbers hold at a scale of 1.

A test should first pin the default: for every defined type, FromInt without a scale gives the present four measures. It should then check that 0.5 and 2 change all four in proportion while EffectColor and the decoration flags stay the same, that 0, a negative number, NaN and infinity all behave like 1, and that SoftShadowMedium at 20 reports a blur of 250. An undefined integer combined with a valid scale should still give None and keep the scale.

@@ -1,7 +1,8 @@
 /*
  * Describes text effects and offers a picker for them. CATextEffect wraps a CATextEffectType and
  * derives drawing parameters from it through switch expressions: which line decorations are on,
- * stroke width, effect color, shadow offset, blur amount and a constant outline width.
+ * stroke width, effect color, shadow offset, blur amount and an outline width. The two widths, the
+ * offset and the blur are multiplied by the effect's Scale, which is 1 unless a caller sets it.
  * CAPainterTextEffectSelectionView lists effects as integer identifiers, renders a preview
  * thumbnail for each, and hands the chosen integer to its action. FromInt can turn such an integer
  * back into a typed effect.
@@ -24,14 +25,33 @@
 {
     /// <summary>
     /// Any integer not defined in CATextEffectType falls back to None instead of producing an
-    /// out-of-range enum value.
-    /// </summary>
-    public static CATextEffect FromInt(int value)
-    {
-        return new CATextEffect { Type = System.Enum.IsDefined(typeof(CATextEffectType), value) ? (CATextEffectType)value : CATextEffectType.None };
-    }
+    /// out-of-range enum value. The optional scale is stored in Scale and follows its rules.
+    /// </summary>
+    public static CATextEffect FromInt(int value, float scale = DefaultScale)
+    {
+        return new CATextEffect
+        {
+            Type = System.Enum.IsDefined(typeof(CATextEffectType), value) ? (CATextEffectType)value : CATextEffectType.None,
+            Scale = scale
+        };
+    }
+
+    private const float DefaultScale = 1.0f;
+
+    private float mScale = DefaultScale;
 
     public CATextEffectType Type { get; set; }
+
+    /// <summary>
+    /// Factor applied to StrokeWidth, ShadowOffset, BlurAmount and OutlineWidth, so that an effect
+    /// keeps its proportions on smaller or larger text. Colors and line decorations ignore it.
+    /// A value that is not finite and positive falls back to 1.
+    /// </summary>
+    public float Scale
+    {
+        get => mScale;
+        set => mScale = float.IsFinite(value) && value > 0 ? value : DefaultScale;
+    }
 
     /// <summary>
     /// Thick underline is reported only by UnderlineThick, not by Underline, while the double form
@@ -45,10 +65,11 @@
     public bool StrikethroughDouble => Type == CATextEffectType.StrikethroughDouble;
 
     /// <summary>
-    /// 3.0 for the two thick variants and 1.5 for every other type, including types that draw no
-    /// line.
-    /// </summary>
-    public float StrokeWidth => Type switch
+    /// At scale 1 this is 3.0 for the two thick variants and 1.5 for every other type, including
+    /// types that draw no line. The switch binds tighter than the multiplication, so Scale applies
+    /// to the selected arm.
+    /// </summary>
+    public float StrokeWidth => Scale * Type switch
     {
         CATextEffectType.UnderlineThick or CATextEffectType.StrikethroughThick => 3.0f,
         _ => 1.5f
@@ -101,9 +122,10 @@
     /// <summary>
     /// The named soft-shadow arms are matched before the range test; soft center gets no offset,
     /// and types whose integer value is 50 to 52 get (10, 10). Everything else, including types
-    /// with no shadow, gets (5, 5).
-    /// </summary>
-    public Vector2 ShadowOffset => Type switch
+    /// with no shadow, gets (5, 5). These are the offsets at scale 1; both components are
+    /// multiplied by Scale.
+    /// </summary>
+    public Vector2 ShadowOffset => Scale * Type switch
     {
         CATextEffectType.SoftShadowSmall => new Vector2(10, 10),
         CATextEffectType.SoftShadowMedium => new Vector2(20, 20),
@@ -113,10 +135,20 @@
     };
 
     /// <summary>
+    /// Largest blur that GaussianBlurEffect accepts.
+    /// </summary>
+    private const float MaxBlurAmount = 250.0f;
+
+    /// <summary>
+    /// The blur of the type multiplied by Scale, capped so that a large scale stays drawable.
+    /// </summary>
+    public float BlurAmount => Math.Min(Scale * UnscaledBlurAmount, MaxBlurAmount);
+
+    /// <summary>
     /// Glows and the medium and center soft shadows blur by 20, the small soft shadow by 10; every
     /// other type has no blur.
     /// </summary>
-    public float BlurAmount => Type switch
+    private float UnscaledBlurAmount => Type switch
     {
         CATextEffectType.GlowBlack or
         CATextEffectType.GlowWhite or
@@ -131,9 +163,9 @@
     };
 
     /// <summary>
-    /// Same for every type.
-    /// </summary>
-    public float OutlineWidth => 2;
+    /// Same for every type: 2 at scale 1, multiplied by Scale.
+    /// </summary>
+    public float OutlineWidth => Scale * 2;
 }
 
 class CAPainterTextEffectSelectionView : CASelectionViewControl, ICAConfigurationCancelable
